Releasing a vertex is meant to free the native object once, but that only holds when a single thread does it. If two threads dispose or clean up the same OCGraphic2d_Vertex at about the same moment, both can free the same native vertex, which can corrupt the native heap or crash the process. Overlapping releases should free it exactly once, with the other callers returning quietly. From the moment a release begins the vertex should count as released: Handle reads null, and a failed native release is not tried again. Existing callers and derived classes must keep compiling.

InstanceCleanup looks as if it already handles concurrent release, because it calls Interlocked.Exchange. But the exchange works on cur_val, a local variable holding a copy of nativeHandle. Each thread has its own cur_val, so the swap protects nothing that two threads share. The comment above it admits as much: the real guard is the null check on the field.

That null check is an ordinary read, and the field is only set to null after Module1.koe has returned. The window therefore covers the whole native call. Any thread that enters InstanceCleanup while another is still inside koe finds a non-null field and goes on to release the same pointer. The header says both Dispose paths lead to InstanceCleanup, so a Dispose on one thread and a direct cleanup on another can collide just as two Dispose calls can.

Take a wrapper whose nativeHandle is 0x5000. Threads A and B both copy 0x5000 into their own cur_val, both swap it for zero, and both get 0x5000 back as old_val. If A has not yet reached the line that nulls the field, B's check on nativeHandle also passes, and koe runs twice with 0x5000. With the exchange done on the field itself, A gets 0x5000 and B gets zero, or the other way round. Only the one holding 0x5000 calls koe; the other falls past the condition and returns.

So the fix is to swap the field, not a copy. Interlocked.Exchange has no overload for a typed pointer, which is probably how the local IntPtr came about. I can pin the object with a fixed statement, take the address of nativeHandle, view that slot as an IntPtr and exchange it in place. An IntPtr is the same size as a pointer on both 32-bit and 64-bit, so the reinterpretation is sound, and the pin lasts only for the exchange. I put this in a small private method, so the unusual cast sits in one place and InstanceCleanup reads as take, check, release.

Changing the field's type to IntPtr would make the exchange simpler, but nativeHandle is protected and typed as Graphic2d_Vertex*. Derived classes probably read or assign it as such, so its name and type have to stay. A separate released flag would add a second piece of state that must agree with the pointer, and it would go wrong if a derived class assigned the field later than expected. A lock would also work, but it needs an object to lock on and would hold it across a native call. The header describes the pointer as the only state, and I want to keep that true.

The value handed to koe must be the one the exchange returned. By that point the field is already null, so passing nativeHandle would release nothing and leak the vertex. The separate null check on the field also has to go, since after a successful swap it would always fail. The returned value alone decides whether this caller owns the release.

The order of events changes in a way a caller can notice. Today the field is nulled after koe, so Handle still gives out the pointer while the native release is running. Afterwards it gives null from the moment the release begins, which is safer, because the old value could point at an object half torn down. If koe throws, today the field keeps 0x5000 and a later call releases it again; with the swap first, the field is null and the later call does nothing. I prefer that, since after a failed release nobody knows what state the native object is in, and a possible leak is better than a second free.

The thread that loses the swap does not wait for the winner. Its Dispose can return while the other thread is still inside koe. Waiting would need the lock I decided against, and nothing in the present code promises it, but it deserves a sentence on Dispose. This work also does not make it safe to release a vertex while another thread is in a coordinate call on it. Callers still have to order those themselves, and I do not want the comments to suggest otherwise.

The single-threaded cases keep their outcome. One release on a live handle calls koe once with the same pointer, and then GC.SuppressFinalize as now. A wrapper whose field is null, because it was already released or because a derived class never assigned it, swaps null for null and skips the block. The file header needs rewording, as it describes freeing first and nulling afterwards.

A test should start many threads on one wrapper, some calling Dispose and some InstanceCleanup, hold them at a barrier and let them go together, repeated over many vertices. It should check that nothing throws and that Handle is null at the end. Counting native releases would be the stronger check, but Module1.koe is called statically, so that probably needs a counter on the native side. A plain sequential test that releases twice and reads Handle afterwards is also worth having.

@@ -2,7 +2,8 @@
  * Wraps a raw pointer to a native 2D vertex and forwards every coordinate read, write, comparison
  * and distance call to Module1 with that pointer. The pointer is the only state, and all members
  * read it. Release goes through InstanceCleanup, reached directly or from either Dispose path,
- * which frees the pointer once and nulls the field.
+ * which first empties the field in one atomic step and then frees the pointer it took out. The
+ * pointer is therefore freed once, even when several threads release the same wrapper together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 {
     public class OCGraphic2d_Vertex :IDisposable
     {
+        /// <summary>
+        /// The owned native vertex, or null when there is nothing to release. Releasing swaps this
+        /// field itself for null, so whoever takes the pointer out is the only one to free it.
+        /// </summary>
         protected unsafe Graphic2d_Vertex* nativeHandle;
 
         /// <summary>
@@ -29,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// The native pointer. It reads null from the moment a release begins, not only once the
+        /// native call has finished.
+        /// </summary>
         public unsafe Graphic2d_Vertex* Handle { get { return nativeHandle; } }
 
 		public unsafe void SetCoord(double Xnew, double Ynew)
@@ -83,17 +92,31 @@
 			return ret_val;
 		}
 
+		/// <summary>
+		/// Sets the handle field to null and returns the pointer it held, as one atomic step. Of
+		/// several threads calling this together, only one gets the pointer; the others get zero.
+		/// </summary>
+		private unsafe IntPtr DetachHandle()
+		{
+			// Interlocked has no overload for typed pointers, so the field is pinned and its
+			// storage is exchanged as an IntPtr, which has the same size.
+			fixed (Graphic2d_Vertex** slot = &nativeHandle)
+			{
+				return Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Frees the native vertex if this call is the one that takes the pointer out of the field;
+		/// otherwise does nothing. A native release that fails is not tried again.
+		/// </summary>
 		public unsafe void InstanceCleanup()
 		{
-			// The swap runs on a local copy of the handle, so the actual guard against a second
-			// release is the null check on the field.
-			IntPtr cur_val = (IntPtr)nativeHandle;
-			IntPtr old_val = Interlocked.Exchange(ref cur_val, IntPtr.Zero);
-			if (old_val != IntPtr.Zero && nativeHandle != null)
+			IntPtr old_val = DetachHandle();
+			if (old_val != IntPtr.Zero)
 			{
-				Module1.koe((void*)nativeHandle);
-				// Nulling the field makes any later call find nothing to release.
-				this.nativeHandle = null;
+				// The field is already null here, so the detached value is the one to free.
+				Module1.koe((void*)old_val);
 				GC.SuppressFinalize(this);
 			}
 		}
@@ -120,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// May overlap with another Dispose or InstanceCleanup on the same wrapper. The call that
+        /// finds the handle already taken returns at once, without waiting for the other release
+        /// to finish.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
